When the media pack is mounted, every texture and video is looked up only inside the pack. If an entry is missing there, the load simply fails, even when the same file sits loose in the data folder. Worse, a texture whose dimensions can be read but whose pixels fail to load is still handed back as a blank texture, so the failure goes unnoticed.

Loading should fall back to the loose file whenever the pack cannot supply an asset. A texture should only be returned if its pixels were actually filled.

Today both entry points pick a single location up front. `GetTexture` builds either "pack://" + filename or "file://" + Application.dataPath + "/" + filename, depending on `is_pack_used`, and never considers the other. `CreateVideo` does the same with "pack://additional_assets/video/" and the loose "pack_data/zpv/" folder. The branch is chosen purely by whether the pack mounted. So a mounted pack that happens to lack one entry makes that asset unreachable, even when the loose copy is present on disk. That rules out shipping a patched or newly added asset as a loose file beside an existing pack.

The texture path has a second gap. `GetTexture` checks the result of `MediaPluginGetTextureInfo`, but it ignores the bool from `MediaPluginGetTextureData`. When the size query succeeds and the fill fails, the method still returns a freshly allocated ARGB32 `Texture2D` with no pixel data set on it. The caller cannot tell it apart from a real texture. The texture cache calls `GetTexture` and already has to cope with null, because a failed size query returns null. Null is therefore the honest answer for a failed fill too, and it is also the signal I need in order to move on to the next location.

What I want is an ordered list of locations per asset, tried until one of them fully works. With the pack mounted the order is pack entry first, then the loose file. Without the pack the list holds only the loose file, built exactly as today, so the unmounted case makes one attempt with the same path string it makes now. I put the location building in two small private helpers, one for textures and one for videos. The two folder layouts differ, and keeping them apart keeps the existing comment about the video layout true where it now lives.

For textures, a single location is loaded by a private helper. It returns null when the dimension query fails. It also returns null when the data fill fails, and in that case it first destroys the texture it allocated, so no orphaned GPU resource is left behind on each failed attempt. I use `UnityEngine.Object.Destroy`, fully qualified, in the same way the file already writes `UnityEngine.Application`. `Destroy` is deferred to the end of the frame, which is fine for a texture nobody holds a reference to. `GetTexture` is probably only called at runtime through the cache, so `DestroyImmediate` is not needed. The comment about the native size, the missing mipmaps and filling through the GPU handle stays with the allocation it describes.

`GetTexture` then shrinks to mounting the pack as before and looping over the locations. It returns the first non-null texture, or null when all of them fail. Its summary currently says it resolves against "the pack or the data folder" and returns null only if the size query fails. Both claims become false, so I rewrite it to describe the ordering and the new null rule.

Take "ui/button.webp" with the pack mounted and no such entry in it. Today the only attempt is "pack://ui/button.webp", the info call fails, and the result is null. Afterwards that attempt still fails first. The second attempt is "file://" + dataPath + "/ui/button.webp", which returns a real texture if the file is there. Now take an entry whose header reads fine but whose data call returns false. Today the caller receives a blank texture of the reported size. Afterwards that texture is destroyed and the loose file is tried. If that fails too, the caller gets null.

Videos are harder, because `MediaPluginCreateVideo` returns an int id rather than a bool. Failure has to be read from the id itself. I treat ids below zero as a failed open and name that threshold in a private constant, so the rule is stated once. Whether the native side really reports failure with a negative id still has to be checked. If it instead uses some non-negative value, nothing gets worse than today: the first id is returned unchanged, exactly as now, and only the fallback fails to trigger. When every location fails I return the id from the last attempt, so the caller still sees whatever failure value native code produced.

For "intro.webm" with the pack mounted, today's only attempt is "pack://additional_assets/video/intro.webm". Afterwards, if that yields a negative id, a second attempt opens "file://" + dataPath + "/pack_data/zpv/intro.webm", and its id is returned whether it succeeded or not. With the pack unmounted, a single call is made with the same loose path as before, and its id passes straight through. The player that calls `CreateVideo` and then `GetVideoInfo` on the id therefore sees no change in the unmounted case.

I considered another route the file itself suggests: making the one-shot mount retry, or letting `UseMediaPack` honour a different name. That addresses a different problem. A pack can mount perfectly and still lack entries, and the mount-once behaviour described on `need_use_pack` is left alone here, along with its comment. I also considered an existence check before loading. There is no native call for that, and the info query is already the cheapest probe available, so a failed info call serves as "not here".

A failed video open should not need cleanup on the managed side. If native code handed out an id for a failed open, it would probably still expect `DestroyVideo` for it. That cannot be decided from here, so I do not call `DestroyVideo` on a rejected id. Calling destroy on an id that was never created seems riskier than leaving it.

Nothing public changes signature. `GetTexture`, `CreateVideo` and the thin wrappers keep their names and parameters, and every existing call still compiles. The behaviour callers will notice has two parts. First, assets missing from a mounted pack now load from the loose folders. Second, a texture whose pixel fill fails is no longer returned blank. The log line at the top of `CreateVideo` stays as it is, and it is printed once per call, not once per attempt.

The edge cases are these. The location list is never empty, so the loops always make at least one attempt, and the initial value of the video id only exists to satisfy definite assignment. An empty filename produces the same path strings it produces today, and native code judges them the same way. The texture fallback retries only on failure, so a pack entry that loads successfully always wins over a loose copy, and packed behaviour stays the default.

A test should pin down several cases. Without the pack there is exactly one attempt per asset, using today's paths. With the pack the order is pack first, then loose. A failing data call yields null and never a blank texture. A successful pack load never touches the loose file. A negative video id from the pack leads to a second open in the loose folder, and when both fail, the second id is what gets returned.

@@ -46,6 +46,12 @@
 	private static string pack_name = "data.shd";
 
 	/// <summary>
+	/// Video ids below this value are treated as a failed open, which lets CreateVideo move on to
+	/// the next location.
+	/// </summary>
+	private const int first_valid_video_id = 0;
+
+	/// <summary>
 	/// The parameter shadows the static field, and after the first call the flag makes later names
 	/// ignored.
 	/// </summary>
@@ -62,34 +68,61 @@
 	}
 
 	/// <summary>
-	/// Resolves the path against the pack or the data folder. It then asks native code for the
-	/// dimensions before allocating, and returns null if that query fails.
+	/// Tries the pack entry first when the pack is mounted, then the loose file in the data folder.
+	/// A location is skipped if native code cannot report its dimensions or fill its pixels, and
+	/// null is returned only when every location fails.
 	/// </summary>
 	public static Texture2D GetTexture(string filename)
 	{
 		UseMediaPack(pack_name);
 		
-		string texture_path_name = string.Empty;
-		
+		foreach (string texture_path_name in GetTextureLocations(filename))
+		{
+			Texture2D texture = LoadTexture(texture_path_name);
+			if (texture != null)
+			{
+				return texture;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the locations a texture may be read from, in the order they are tried.
+	/// </summary>
+	private static string[] GetTextureLocations(string filename)
+	{
+		string file_path_name = "file://" + Application.dataPath + "/" + filename;
+
 		if (is_pack_used)
 		{
-			texture_path_name = "pack://" + filename;
-		}
-		else
-		{
-			texture_path_name = "file://" + Application.dataPath + "/" + filename;
-		}
-		
-		Texture2D texture = null;
-
+			return new string[] { "pack://" + filename, file_path_name };
+		}
+
+		return new string[] { file_path_name };
+	}
+
+	/// <summary>
+	/// Reads one texture from a single location. Returns null if either the dimension query or the
+	/// pixel fill fails; a texture allocated for a failed fill is destroyed rather than returned.
+	/// </summary>
+	private static Texture2D LoadTexture(string texture_path_name)
+	{
 		int width = 0;
 		int height = 0;
-		if (MediaPluginGetTextureInfo(texture_path_name.ToCharArray(), texture_path_name.Length, out width, out height))
-		{
-            // The texture is created to the native size without mipmaps. Native code then fills it
-            // through its GPU handle, so this managed object has no pixel data set on it.
-            texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-			MediaPluginGetTextureData(texture_path_name.ToCharArray(), texture_path_name.Length, texture.GetNativeTexturePtr());
+		if (!MediaPluginGetTextureInfo(texture_path_name.ToCharArray(), texture_path_name.Length, out width, out height))
+		{
+			return null;
+		}
+
+		// The texture is created to the native size without mipmaps. Native code then fills it
+		// through its GPU handle, so this managed object has no pixel data set on it.
+		Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		if (!MediaPluginGetTextureData(texture_path_name.ToCharArray(), texture_path_name.Length, texture.GetNativeTexturePtr()))
+		{
+			UnityEngine.Object.Destroy(texture);
+			return null;
 		}
 
 		return texture;
@@ -100,20 +133,35 @@
         Debug.Log("CreateVideo " + filename);
 		UseMediaPack(pack_name);
 
-		string video_path_name = string.Empty;
-
-		// Video paths differ by mode: packed videos sit under additional_assets/video, and loose
-		// files sit under pack_data/zpv.
+		// Each location is opened in turn until native code hands back a valid id. If every
+		// location fails, the id from the last attempt is returned as it is.
+		int video_id = first_valid_video_id - 1;
+		foreach (string video_path_name in GetVideoLocations(filename))
+		{
+			video_id = MediaPluginCreateVideo(video_path_name.ToCharArray(), video_path_name.Length);
+			if (video_id >= first_valid_video_id)
+			{
+				return video_id;
+			}
+		}
+
+		return video_id;
+	}
+
+	/// <summary>
+	/// Video paths differ by mode: packed videos sit under additional_assets/video, and loose files
+	/// sit under pack_data/zpv. The loose file is also the fallback when the pack lacks an entry.
+	/// </summary>
+	private static string[] GetVideoLocations(string filename)
+	{
+		string file_path_name = "file://" + UnityEngine.Application.dataPath + "/pack_data/zpv/" + filename;
+
 		if (is_pack_used)
 		{
-			video_path_name = "pack://additional_assets/video/" + filename;
-		}
-		else
-		{
-			video_path_name = "file://" + UnityEngine.Application.dataPath + "/pack_data/zpv/" + filename;
-		}
-
-		return MediaPluginCreateVideo(video_path_name.ToCharArray(), video_path_name.Length);
+			return new string[] { "pack://additional_assets/video/" + filename, file_path_name };
+		}
+
+		return new string[] { file_path_name };
 	}
 
 	public static void DestroyVideo(int video_id)
